The sanction address, organisation and person responses carry the same paging fields, but they have no common type. Code that gathers a full list from several responses must therefore be written three times, and nothing checks that the list is complete. A skipped or repeated page, or a response without records, can pass as a full list, which is a serious gap in sanction data. I want one way to turn the responses of any of the three kinds into a single complete list, with an exception when they do not add up. The XML exchanged with the service and existing callers must stay unaffected.

The three sanction envelopes are separate classes whose only declared supertype is IExtensibleDataObject, and that interface says nothing about records or pages. The comment on the address envelope states that they differ only in the element type of Result. So a method that takes an address response cannot take a person response, although it would read exactly the same properties from both.

The practical cost shows up when a list spans several responses. Each response has its own PageNumber, PageSize, Total and Result, and the class merely stores them. Whoever needs the whole list has to concatenate the Result arrays, and has to do that once per sanction type or resort to reflection, as the comment on the download configuration envelope already admits.

The larger concern is that a plain concatenation cannot fail. Suppose Total is 5 and the pages hold 2, 2 and 1 records. If the caller only has pages 1 and 2, concatenating their arrays gives 4 records and no complaint. For sanction data, a list that is silently one entry short is worse than an exception, because a missing entry looks the same as a clean result.

I first consider a shared base class for the three envelopes. DataContractSerializer writes the members of a base contract before those of the derived contract, so moving the common members up would put Total ahead of Result. The present contracts set no Order and rely on the alphabetical sequence, in which Result precedes Status and Total. A base class would therefore change the XML, and that rules it out.

An interface has no such effect. The serializer works from the DataContract and DataMember attributes on the class, and ISanctionResponse carries neither. The existing public properties already satisfy its getters, so each of the three classes only has to name it in its declaration, with its own element type as T. The contract Name, the Namespace and the members stay as they are.

I keep the interface to the sanction family instead of spreading it over every envelope. Completeness is what matters here, and these three are the types for which a lost record does the most harm. The comment on the download configuration envelope says that the envelopes share no interface beyond IExtensibleDataObject, so it needs to name the sanction types as the exception.

The joining itself goes into a static generic method, SanctionPages.Join. It takes a sequence of ISanctionResponse<T> and returns T[]. Because IEnumerable is covariant, a list of ResponseDataOfSanctionPersonDataptk7LNbT can be passed directly, and the compiler infers SanctionPersonData for T. Mixing person and address responses in one call still does not compile in ordinary use, so the type separation that the existing comment values is kept.

Join sorts by PageNumber first, so responses fetched in parallel can be handed over in any order. It then requires each page number to be exactly one above the previous one. I do not demand that the first page be 0 or 1, since nothing in the envelope fixes where numbering starts. A missing first page is caught by the record count instead.

The count alone is not enough, which is why both checks exist. Take Total 5 again, with page 1 passed twice and page 3 once. The arrays hold 2, 2 and 1 records, so the sum is 5 and matches Total, yet two records are duplicates and two are missing. The sequence check rejects this because page 1 follows page 1. With only pages 1 and 2, the sequence is fine and the count of 4 against 5 raises the exception.

Total also has to be the same on every page. If it differs, the underlying list has probably changed between two requests, and records may have shifted across a page boundary. I treat this as an inconsistency that the caller resolves by fetching again. I read Total as the number of records over all pages, and that still has to be confirmed against the service, because the final count check depends on it.

A null Result is refused instead of being counted as an empty page. A failed response probably arrives in that form, and treating it as zero records would turn an error into an empty sanction list. The exception text includes Error so that the cause is not lost. A zero-length array is different: with Total 0 on a single page, Join returns an empty array.

GetSanctionAddressById returns the address envelope, and it is likely to come back with IsPagedList false. A single response of that sort is accepted and its records are returned without looking at Total, since an unpaged answer may not fill that field. Several responses are only joined if every one of them is marked as paged, because unrelated unpaged answers have no order or common total to check. An empty sequence is an ArgumentException, as there is nothing to draw a conclusion from.

Two fields are deliberately left out of the checks. PageSize might be the requested size or the number of records actually on the page, and comparing it could reject a valid short last page. The caller therefore has to request all pages with the same size, and the comment on Join says so. Status is exposed through the interface but not judged, because deciding which StatusCode values mean success belongs to the caller.

Tests should pass pages 3, 1 and 2 with 1, 2 and 2 records and Total 5, and expect five records in page order. They should also pin down the missing page, the repeated page whose count still matches, a differing Total, a null Result, an empty sequence and a single unpaged response. One more test should serialize each of the three envelopes and compare the XML with the present output, since the unchanged wire format is the condition on which the interface rests.

@@ -1,4 +1,7 @@
 // Response envelopes of the IxretoelriRaService operations; Status is the portal's StatusCode.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using StatusCode = Bradefen.Data.WebServices.Portal.StatusCode;
 
@@ -109,8 +112,9 @@
 }
 
 /// <summary>
-/// These envelopes share no base type or interface beyond IExtensibleDataObject. Code that treats
-/// them generically has to use reflection or one adapter per type.
+/// Apart from the three Sanction envelopes, which also implement ISanctionResponse, these envelopes
+/// share no base type or interface beyond IExtensibleDataObject. Code that treats the others
+/// generically has to use reflection or one adapter per type.
 /// </summary>
 [DataContract(Name = "ResponseDataOfDownloadContentConfigurationDataptk7LNbT", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
 public class ResponseDataOfDownloadContentConfigurationDataptk7LNbT : IExtensibleDataObject
@@ -282,10 +286,12 @@
 
 /// <summary>
 /// The three Sanction envelopes differ only in Result's element type. Because they are distinct
-/// classes, passing the wrong one is caught at compile time rather than at deserialization.
+/// classes, passing the wrong one is caught at compile time rather than at deserialization. All
+/// three implement ISanctionResponse, which is a plain interface and not a contract, so it adds
+/// nothing to the XML and leaves the element order alone.
 /// </summary>
 [DataContract(Name = "ResponseDataOfSanctionAddressDataptk7LNbT", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
-public class ResponseDataOfSanctionAddressDataptk7LNbT : IExtensibleDataObject
+public class ResponseDataOfSanctionAddressDataptk7LNbT : IExtensibleDataObject, ISanctionResponse<SanctionAddressData>
 {
 	public ExtensionDataObject ExtensionData { get; set; }
 	[DataMember] public string Error { get; set; }
@@ -300,7 +306,7 @@
 }
 
 [DataContract(Name = "ResponseDataOfSanctionOrganisationDataptk7LNbT", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
-public class ResponseDataOfSanctionOrganisationDataptk7LNbT : IExtensibleDataObject
+public class ResponseDataOfSanctionOrganisationDataptk7LNbT : IExtensibleDataObject, ISanctionResponse<SanctionOrganisationData>
 {
 	public ExtensionDataObject ExtensionData { get; set; }
 	[DataMember] public string Error { get; set; }
@@ -315,7 +321,7 @@
 }
 
 [DataContract(Name = "ResponseDataOfSanctionPersonDataptk7LNbT", Namespace = "http://schemas.datacontract.org/2004/07/Bradefen.Portal.Data.Model")]
-public class ResponseDataOfSanctionPersonDataptk7LNbT : IExtensibleDataObject
+public class ResponseDataOfSanctionPersonDataptk7LNbT : IExtensibleDataObject, ISanctionResponse<SanctionPersonData>
 {
 	public ExtensionDataObject ExtensionData { get; set; }
 	[DataMember] public string Error { get; set; }
@@ -327,6 +333,80 @@
 	[DataMember] public SanctionPersonData[] Result { get; set; }
 	[DataMember] public StatusCode Status { get; set; }
 	[DataMember] public int Total { get; set; }
+}
+
+/// <summary>
+/// Read-only view of the members the three Sanction envelopes have in common. It is an interface
+/// and not a base class because DataContractSerializer writes base members first, which would move
+/// Total ahead of Result in the XML.
+/// </summary>
+public interface ISanctionResponse<T>
+{
+	string Error { get; }
+	bool HasRecords { get; }
+	bool IsPagedList { get; }
+	string Message { get; }
+	int PageNumber { get; }
+	int PageSize { get; }
+	T[] Result { get; }
+	StatusCode Status { get; }
+	int Total { get; }
+}
+
+/// <summary>
+/// Builds one complete sanction list from the responses it was delivered in. An incomplete list
+/// must never pass as a complete one, so every inconsistency ends in an exception.
+/// </summary>
+public static class SanctionPages
+{
+	/// <summary>
+	/// Returns the records of all responses in page order; the responses may be passed in any order.
+	/// All pages must have been requested with the same page size and filter. Status is not examined,
+	/// so callers check it beforehand. A single response that is not a paged list is returned as it
+	/// is, without comparing its records with Total.
+	/// </summary>
+	/// <exception cref="ArgumentException">No response was passed.</exception>
+	/// <exception cref="InvalidOperationException">The responses do not form one complete list.</exception>
+	public static T[] Join<T>(IEnumerable<ISanctionResponse<T>> responses)
+	{
+		ISanctionResponse<T>[] pages = responses.OrderBy(response => response.PageNumber).ToArray();
+		if (pages.Length == 0)
+		{
+			throw new ArgumentException("At least one response is needed.", nameof(responses));
+		}
+
+		int total = pages[0].Total;
+		List<T> records = new List<T>();
+		for (int i = 0; i < pages.Length; i++)
+		{
+			ISanctionResponse<T> page = pages[i];
+			// A missing Result is not an empty page: counting it as one would hide a failed request.
+			if (page.Result == null)
+			{
+				throw new InvalidOperationException($"Page {page.PageNumber} has no Result. Error: {page.Error}");
+			}
+			if (pages.Length > 1 && !page.IsPagedList)
+			{
+				throw new InvalidOperationException("Only responses of a paged list can be joined.");
+			}
+			// Repeated pages can make up for missing ones in the record count, so check the sequence too.
+			if (i > 0 && page.PageNumber != pages[i - 1].PageNumber + 1)
+			{
+				throw new InvalidOperationException($"Page {page.PageNumber} follows page {pages[i - 1].PageNumber}.");
+			}
+			if (page.Total != total)
+			{
+				throw new InvalidOperationException($"Total changed from {total} to {page.Total} between pages.");
+			}
+			records.AddRange(page.Result);
+		}
+
+		if (pages[0].IsPagedList && records.Count != total)
+		{
+			throw new InvalidOperationException($"The pages hold {records.Count} records, but Total is {total}.");
+		}
+		return records.ToArray();
+	}
 }
 
 /// <summary>
